When one of the level-select tests fails, the report says almost nothing about how it got there. Console output is captured into the writer, so the printed screen for each step never reaches the test output. A missing dragon or idle object shows up as a bare null dereference. The FX timing check says only "Expected True, Actual False". The LastLevel loop does not say which level failed.

A failing run should show every step it took and what each step printed. It should also show the engine state after each step, and name the object, level or duration that went wrong. None of the checks should get weaker.

The test class swaps the console out for a `StringWriter` in its constructor. `Open` and `Click` run the scene and then call `Take`, which returns everything printed so far and clears the builder. That design is what lets the assertions compare against exact screen text. It has a cost when something fails: the text of the steps before the failing one is gone. The only text a reader sees is whatever one `Assert.Contains` or `Assert.Equal` happens to quote. In a test like `BackShowsTheLevelAsNextDid`, which makes a dozen clicks before its last assertion, a failure cannot be traced back through the earlier screens.

Several assertions also fail in ways that say nothing useful. `GameObject.Find("idle1(Clone)").transform.position` and `GameObject.Find("flyingdragon1(Clone)").transform.position` throw a `NullReferenceException` when the object is not there. The message names neither the object nor the level that was showing. `Assert.True(RenderSettings.fog)` reports only that false is not true. `Assert.Equal(fx == 1, clock.ElapsedMilliseconds >= 1000)` compares two booleans, so a regression in the FX delay reads "Expected: False, Actual: True" and the measured time is thrown away. In `LastLevelOpensTheLevelsBelowIt`, `Assert.Contains` quotes the whole screen but not the value of `level`. The reader has to count Nexts to learn which level showed the wrong button.

The channel for this is xUnit's `ITestOutputHelper`. It comes from `Xunit.Abstractions`, which the file needs as a new import. xUnit injects it into the test class constructor, and the class already builds one instance per test, so taking it as a constructor parameter fits. Writing to `Console` is not an option here: the console is the screen under test, and anything written to it would land in the text that `Click` returns. That would break the exact `Assert.Equal` in `ClicksHitTheButtonsScaledToTheScreen`. `System.Diagnostics` is already imported for `Stopwatch`, but `Debug` would clash with the engine's own `Debug` type under `using UnityEngine`. Its output also does not reach the test report. The helper is probably shown by most runners only for failing tests, which is exactly when it matters.

The natural point to log is `Take`. Every step passes through it, and it is the moment the text would otherwise vanish. I give `Take` a label parameter. `Open` passes the last level, FX, width and height. `Click` passes the point and, when `times` is above one, the count. `Take` writes a numbered step header, then the printed text, then a one-line summary of engine state. It still returns exactly what it returns today, so every assertion on `Open` and `Click` text is unaffected. `Take` is called only from those two methods, so its signature can change freely.

The state line reports the same facts the assertions check: `SelectLevelScript.no`, the skybox name, fog, ambient light and the camera position taken from `script.transform`. I put it in a `State` helper so that assertion messages can reuse it. Two things in it could throw. On the first screen the skybox has probably not been set yet, since only Next is asserted to set it. `Shown` reads `RenderSettings.skybox.name` only after a Next or a Back that follows earlier Nexts. So `State` writes "none" when the skybox is null rather than dereferencing it. `script` is null until the first `Open`, and after a level load it may compare equal to null. `State` guards that too, because a logging line must never be what fails a test.

For the empty case, `Take` writes "(nothing printed)" instead of a blank line, so a step that drew nothing stands out. It trims trailing line breaks, both `\r` and `\n` since the console writes the platform newline. Without the trim, each block would end in a stray blank line.

For missing objects I add a `Found` helper. It calls `GameObject.Find` and asserts the result is not null. The message names the object and includes `State()`. It then returns the transform. I use `Assert.True` with a message because `Assert.NotNull` takes no message. The check is no weaker than today, since today a missing object also fails the test, just with a worse message. All three places that dereference a `Find` result use the helper. The `Assert.Null` checks stay as they are: their failure already says what it found.

`Assert.True(RenderSettings.fog)` gets a message with the state. In the timing check I read `ElapsedMilliseconds` once into a local, log it, and assert `(fx == 1) == (elapsed >= 1000)` with a message giving the milliseconds, the FX value and which side of 1000 was expected. The condition is the same boolean equality as before, so nothing is loosened. The comment above it still holds. The clock still stops after `Click` returns, as it did before, and `Take`'s logging adds far less than a second.

In the LastLevel loop I write a line before each check naming the level and which button style is expected. The step log that follows each Next then sits under a clear heading, and the assertion itself stays `Assert.Contains`.

An example under the present lines: say the Next from level 1 stopped spawning the flying dragon. `NextSetsTheSkyCameraAndPreviewWithTheClickSound` with FX 1 would stop at the `flyingdragon1(Clone)` line with "Object reference not set to an instance of an object". Under the new lines it fails with "flyingdragon1(Clone) is not in the scene; no 2, skybox redsky, fog True, ambient …, camera …". The output above it shows "step 1: Open LastLevel 0, FX 1, 1024x768" with the first screen's draws, then "step 2: Click" at Next's point with whatever the click printed.

A second example: in `StartOnAnOpenLevelShowsAnAdThenLoadsTheLevel` with FX 0, suppose the click took 1200 ms. Today the report reads "Expected: False, Actual: True". With the new lines it reads "Play took 1200 ms with FX 0; expected under 1000 ms", and the test output also shows "Play took 1200 ms with FX 0".

The header comment says the tests read the console lines the stub prints. I extend it, and the constructor's summary, to say that each step's text and the state after it also go to the test output. Neither comment would be false without this, but both describe how the harness works, and a reader should learn there where the per-step log comes from.

Nothing else changes. The button constants, `Shown`, the InlineData rows and every existing expectation keep their values. No check is removed or made looser.

@@ -5,7 +5,8 @@
  * scene fresh, since LoadLevel clears the objects that earlier tests left behind. Assertions then
  * check the printed draws, sounds, ads and level loads. They also check engine state afterwards:
  * the skybox, fog, ambient light, camera position, objects found by name, and
- * SelectLevelScript.no.
+ * SelectLevelScript.no. Every step's text and the engine state after it also go to the test output,
+ * so a failure shows the screens that led up to it.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,7 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 // The screen, the scene and the player's settings are the engine's, so these run one at a time, in one class.
 public class SelectLevelTests
@@ -21,33 +23,58 @@
 	static readonly Vector3 Next = new Vector3(934, 384, 0), Back = new Vector3(90, 384, 0), Play = new Vector3(849, 693, 0), Menu = new Vector3(95, 688, 0);
 
 	readonly StringWriter screen = new StringWriter();
+	readonly ITestOutputHelper output;
 	SelectLevelScript script;
+	int steps;
 
 	/// <summary>
 	/// Swapping the console out for the writer captures every line the stub prints, so the strings
-	/// under test are the screen itself.
+	/// under test are the screen itself. The console is the screen, so the step log goes to xUnit's
+	/// test output instead, where it cannot change what Open and Click return.
 	/// </summary>
-	public SelectLevelTests() => Console.SetOut(screen);
+	public SelectLevelTests(ITestOutputHelper output)
+	{
+		this.output = output;
+		Console.SetOut(screen);
+	}
 
 	string Open(int lastLevel, int fx, int width = 1024, int height = 768)
 	{
 		script = LevelSelectScene.Open(lastLevel, fx, width, height);
-		return Take();
+		return Take($"Open LastLevel {lastLevel}, FX {fx}, {width}x{height}");
 	}
 
 	string Click(Vector3 at, int times = 1)
 	{
 		for (int i = 0; i < times; i++)
 			LevelSelectScene.Frame(script, at);
-		return Take();
-	}
-
-	string Take()
+		return Take(times == 1 ? $"Click {at}" : $"Click {at} x{times}");
+	}
+
+	string Take(string label)
 	{
 		string text = screen.ToString();
 		// Clearing the builder lets the next Open or Click return only its own output.
 		screen.GetStringBuilder().Clear();
+		output.WriteLine($"--- step {++steps}: {label} ---");
+		output.WriteLine(text.Length == 0 ? "(nothing printed)" : text.TrimEnd('\r', '\n'));
+		output.WriteLine($"state: {State()}");
 		return text;
+	}
+
+	// The engine state the tests check, on one line for the test output and assertion messages.
+	// The skybox is unset until a level sets one, and the script may be gone after a level load.
+	string State() =>
+		$"no {SelectLevelScript.no}, skybox {(RenderSettings.skybox == null ? "none" : RenderSettings.skybox.name)}, "
+		+ $"fog {RenderSettings.fog}, ambient {RenderSettings.ambientLight}, "
+		+ $"camera {(script == null ? "none" : script.transform.position.ToString())}";
+
+	// GameObject.Find that fails naming the object and the state, instead of with a bare null dereference.
+	Transform Found(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		Assert.True(found != null, $"{name} is not in the scene; {State()}");
+		return found.transform;
 	}
 
 	[Fact]
@@ -56,7 +83,7 @@
 		string first = Open(0, 0);
 		foreach (string drawn in new[] { "DrawTexture selectlevel", "DrawTexture levelno[0]", "Label \"用狙击枪猎杀一条巨龙.\"", "Button nextstyle", "Button startstyle", "Button menustyle" })
 			Assert.Contains(drawn, first);
-		Assert.Equal(Vector3.zero, GameObject.Find("idle1(Clone)").transform.position);
+		Assert.Equal(Vector3.zero, Found("idle1(Clone)").position);
 	}
 
 	[Fact]
@@ -67,13 +94,13 @@
 		Assert.Equal(2, SelectLevelScript.no);
 		Assert.Contains("PlayOneShot btnaudio", step);
 		Assert.Equal("redsky", RenderSettings.skybox.name);
-		Assert.True(RenderSettings.fog);
+		Assert.True(RenderSettings.fog, $"fog is off after Next; {State()}");
 		Assert.Equal(new Color(0.545f, 0.357f, 0.286f, 1.0f), RenderSettings.ambientLight);
 		// Open gives each Transform field an x taken from the last digit of its name, so (5, 0, 0)
 		// is the placeholder whose name ends in 5.
 		Assert.Equal(new Vector3(5, 0, 0), script.transform.position);
 		// Open puts waypoints[i] at z = i, so z 13 means the preview spawned at waypoints[13].
-		Assert.Equal(new Vector3(0, 0, 13), GameObject.Find("flyingdragon1(Clone)").transform.position);
+		Assert.Equal(new Vector3(0, 0, 13), Found("flyingdragon1(Clone)").position);
 		Assert.Null(GameObject.Find("idle1(Clone)"));
 	}
 
@@ -86,7 +113,7 @@
 		Click(Back, 2);
 		Assert.Null(GameObject.Find("attackdragon1(Clone)"));
 		Assert.Null(GameObject.Find("flyingdragon1(Clone)"));
-		Assert.Equal(Vector3.zero, GameObject.Find("idle1(Clone)").transform.position);
+		Assert.Equal(Vector3.zero, Found("idle1(Clone)").position);
 
 		Click(Next, 5);
 		// Five Nexts reach 6; this step lands on 7 and records it. The next Next goes to 8, and
@@ -113,7 +140,10 @@
 		Assert.Contains(expected, step);
 		// The test expects the click to take at least a second only when FX is 1, the case that
 		// also plays the click sound.
-		Assert.Equal(fx == 1, clock.ElapsedMilliseconds >= 1000);
+		long elapsed = clock.ElapsedMilliseconds;
+		output.WriteLine($"Play took {elapsed} ms with FX {fx}");
+		Assert.True((fx == 1) == (elapsed >= 1000),
+			$"Play took {elapsed} ms with FX {fx}; expected {(fx == 1 ? "at least" : "under")} 1000 ms");
 		Assert.Equal("Level1", Application.loadedLevelName);
 	}
 
@@ -147,7 +177,9 @@
 		{
 			// With LastLevel 4, levels 1 to 3 show the start button and levels 4 to 10 show the
 			// locked one; with LastLevel 0, only level 1 is open.
-			Assert.Contains(level <= open ? "Button startstyle" : "Button lockedstyle", shown);
+			string button = level <= open ? "Button startstyle" : "Button lockedstyle";
+			output.WriteLine($"level {level}: expecting {button} (LastLevel {lastLevel})");
+			Assert.Contains(button, shown);
 			shown = Click(Next);
 		}
 	}
